Seven nullable varchar columns of IMSize that carry a default (utadduser, utaddsystem, utaddip and the four application and database version columns) each spell out the same six-line mapping. Only the name and the length differ, and the name is typed three times per column. A slip in one copy is easy to make and hard to spot. State that shared shape in one place, so that each of these columns gives only what is its own. The resulting mapping must stay exactly as it is: same fields, columns, types, lengths, nullability, defaults and order.

The seven chains for utadduser, utaddsystem, utaddip, utaddappversion, utadddbversion, uteditappversion and uteditdbversion are one statement written seven times. Each selects a property, names a backing field, sets read-write access, names a column, declares it varchar, allows nulls, sets a length and ends with HasDefaultValue. What varies is the property and a length of 25 or 10. Everything else is repetition that a reader has to compare by eye to learn that it is repetition.

The name is the weakest spot. In each chain it appears as the lambda member, as a string with a leading underscore, and again as the column string. The compiler checks only the first of these. If someone copies the utaddappversion chain to make a new one and forgets one string, the result still compiles and points at the wrong field or column. Names such as utaddappversion and utadddbversion look alike enough for that to slip through a review.

I want a small private method that holds the shape once and takes the property expression, the name and the length. It builds the field name by putting an underscore in front of the name and passes the name unchanged to ToColumn. That brings the strings per column down from two to one, and each mapping becomes a single call where the length is easy to see.

I could go further and read the name out of the expression, which would leave no string at all. I decide against it. The column name belongs to the stored schema, and deriving it from the member would mean that renaming a C# property silently renames the column it maps to. With an explicit string, a rename in code leaves the column name alone. One literal beside the lambda is cheap, and a mismatch between the two is visible on one line.

I also keep the method narrow: varchar, nullable, with a default, and nothing adjustable but the length. Parameters for the SQL type or a flag for the default would let it absorb more columns, but a call ending in a bare true or false hides the very setting a reader needs to check. A column of a different shape is better served by its own full chain. Since the method covers one shape only, its name says both varchar and defaulted, so nobody has to open it to learn that a default is included.

Two examples show that the result is the same. For utadduser, the present chain gives field "_utadduser", column "utadduser", type varchar, length 25, nullable, with a default. The new call passes "utadduser" and 25, the concatenation gives "_utadduser", and the remaining steps run with the same arguments in the same sequence. For uteditdbversion, the present chain gives "_uteditdbversion", "uteditdbversion" and length 10, and the new call with "uteditdbversion" and 10 gives the same three values.

The property argument needs a little care. HasProperty receives a lambda today, so the method has to accept an expression tree and not a plain delegate; otherwise the library could not see which member is meant. I type it as an expression from IMSize to string, because these varchar columns carry text and the chain goes on to call HasLength. The properties themselves are probably declared as string, and a build confirms that, since the lambdas would not convert otherwise. This is also why the file gains the System and System.Linq.Expressions imports.

Order matters as well. The calls stay where the chains stand now, so the five add columns are still registered in their present sequence, and the two edit version columns still come directly before uteditid. The entry point keeps its name and its parameter: the association mapping for IMSize calls PrepareIMSizePropertyConfigurations with its configuration object, and that call compiles and behaves as before. The new method is private and static because it uses nothing from the instance. Its name includes IMSize because the class is partial, and a more general name could collide with a member in another part of it.

One comment has to move with the code. The summary above the entry point says that a new column needs its own chain with the field, access kind, column, type and nullability steps. That would no longer be the whole story, so it should mention the shorter route for a nullable varchar with a default. The comment saying that the edit version columns match their add counterparts remains right, and the shared method now makes that match plain in the code.

A useful test would build the metadata and check each of the seven columns for its field name, column name, SQL type, length, nullability and default. It should include at least one column of length 25 and one of length 10, so that a length fixed inside the method by mistake would be caught. It is also worth comparing the full set of IMSize columns before and after, since the aim is that the model does not differ at all.

@@ -6,6 +6,8 @@
  * it is given, so they take effect only through that object. Every column is named like its
  * property, and every backing field is the property name with a leading underscore.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess.Metadata.Fluent;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess;
@@ -18,7 +20,8 @@
         /// Each HasProperty call starts its own chain, and those settings apply to that property
         /// alone. An IMSize property left out here gets no column settings from this method. A new
         /// column needs its own chain with the same field, access kind, column, type and
-        /// nullability steps.
+        /// nullability steps, or a MapIMSizeDefaultedVarchar call if it is a nullable varchar with
+        /// a default.
         /// </summary>
         private void PrepareIMSizePropertyConfigurations(MappingConfiguration<IMSize> configuration)
         {
@@ -109,40 +112,15 @@
 
             // These audit text columns use varchar, which is non-Unicode, unlike the nvarchar
             // columns code, stxt and ltxt.
-            configuration.HasProperty(x => x.utadduser)
-               .HasFieldName("_utadduser")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(25)
-               .HasDefaultValue();
-
-            configuration.HasProperty(x => x.utaddsystem)
-               .HasFieldName("_utaddsystem")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(25)
-               .HasDefaultValue();
-
-            configuration.HasProperty(x => x.utaddip)
-               .HasFieldName("_utaddip")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(25)
-               .HasDefaultValue();
-
-            configuration.HasProperty(x => x.utaddappversion)
-               .HasFieldName("_utaddappversion")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(10)
-               .HasDefaultValue();
-
-            configuration.HasProperty(x => x.utadddbversion)
-               .HasFieldName("_utadddbversion")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(10)
-               .HasDefaultValue();
+            MapIMSizeDefaultedVarchar(configuration, x => x.utadduser, "utadduser", 25);
+
+            MapIMSizeDefaultedVarchar(configuration, x => x.utaddsystem, "utaddsystem", 25);
+
+            MapIMSizeDefaultedVarchar(configuration, x => x.utaddip, "utaddip", 25);
+
+            MapIMSizeDefaultedVarchar(configuration, x => x.utaddappversion, "utaddappversion", 10);
+
+            MapIMSizeDefaultedVarchar(configuration, x => x.utadddbversion, "utadddbversion", 10);
 
             // utaddid and uteditid are the only bigint columns, while the matching session columns
             // stay int.
@@ -189,19 +167,9 @@
 
             // The edit version columns match their add counterparts exactly: nullable varchar(10)
             // with a default.
-            configuration.HasProperty(x => x.uteditappversion)
-               .HasFieldName("_uteditappversion")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(10)
-               .HasDefaultValue();
-
-            configuration.HasProperty(x => x.uteditdbversion)
-               .HasFieldName("_uteditdbversion")
-               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar")
-               .IsNullable()
-               .HasLength(10)
-               .HasDefaultValue();
+            MapIMSizeDefaultedVarchar(configuration, x => x.uteditappversion, "uteditappversion", 10);
+
+            MapIMSizeDefaultedVarchar(configuration, x => x.uteditdbversion, "uteditdbversion", 10);
 
             configuration.HasProperty(x => x.uteditid)
                .HasFieldName("_uteditid")
@@ -227,5 +195,18 @@
                .HasDefaultValue();
 
           }
+
+        // Maps a nullable varchar column marked with HasDefaultValue. The column is called name,
+        // and its backing field is name with a leading underscore.
+        private static void MapIMSizeDefaultedVarchar(MappingConfiguration<IMSize> configuration,
+            Expression<Func<IMSize, string>> property, string name, int length)
+        {
+            configuration.HasProperty(property)
+               .HasFieldName("_" + name)
+               .WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(name).HasColumnType("varchar")
+               .IsNullable()
+               .HasLength(length)
+               .HasDefaultValue();
+        }
     }
 }
